Cleaning up remote files is awkward when some of them are already gone. Deleting a single missing file fails, and one missing path in a bulk delete raises an error for the whole call, although the files are gone as the caller wanted. Callers should be able to ask, per call, that missing files be accepted in both kinds of delete. Anything else that goes wrong must still raise the usual error, and in a bulk delete that error should then list the paths that failed for other reasons. An unreadable partial-failure reply must stay an error. Existing calls must behave as they do now.

The two delete methods treat a file that is not there as a failure, with no way for the caller to disagree. In the single-path method, a reply whose status is NotFound leads straight to a FileNotFoundException saying the specified file does not exist. In the bulk method, a 207 reply always ends in an exception, and the only entries recorded in its Data are the ones with status 404.

For a caller that wants files gone, that is the wrong way round. If a temporary file has already been removed by someone else, the goal is met, yet the caller has to catch an exception and work out whether it matters. For the single delete this means digging into inner exceptions, because the header comment says a 404, a missing service and a failed send all surface as the same exception type.

The bulk case is worse, because the caller cannot decide correctly even with effort. The XPath in the present code selects only Response entries whose Status equals 404. An entry refused with 403 is never written to Data, so an exception holding only missing files looks the same whether or not something else failed too. A caller who swallows it could overlook a file that still exists.

Take a 207 reply with two entries: a.tmp with Status 404 and message "Not found", and b.tmp with Status 403 and message "Locked". Today the exception carries one pair, a.tmp to "Not found", and says nothing about b.tmp. When the caller accepts missing files, I want the exception to carry b.tmp to "Locked" and leave a.tmp out, since that is the path that still needs attention.

Now take a reply with only the a.tmp entry. Today the call throws with that one pair in Data. With missing files accepted it should simply return, because once the 404 is set aside no failure is left. Without the new choice, both replies must give exactly what they give now, including the gap about b.tmp, because existing callers may rely on Data holding only missing paths.

I make the choice an argument of the call, through an additional overload of each delete method with an ignoreMissing flag. The one-argument methods stay and pass false. A setting on the service object would be shorter, but it would change the meaning of deletes for everyone holding the same instance, and whether a missing file matters depends on the operation at hand. RestDatabaseExplorationService, for one, constructs the service directly from a device, and that construction is unaffected.

I also prefer real overloads to an optional parameter on the existing methods. An optional parameter changes the method's signature, which would break code compiled against the old one and any interface the method is meant to satisfy. The service contract probably declares only the one-argument forms, so code that holds only the contract type does not reach the new choice until that type is extended. That can be decided separately.

In the single delete the flag belongs inside the NotFound branch, before the throw. Returning there limits the tolerance to an actual 404 reply. Catching the exception further out would be wrong: a missing communication service is reported with the same type, and treating that as a successful delete would hide the fact that no request was sent at all.

In the bulk delete I need two separate questions answered from the reply: whether any failure remains besides the missing files, and which entries to report if so. The first goes into a small helper that takes the loaded document; the second only switches the XPath given to the existing loop. The loop keeps building Data from Href and ErrorMessage, so the shape of the error is the same in both modes.

Deciding what counts as another failure needs care. I select entries whose Status is not below 400 and is not 404, written with not() around both comparisons. In XPath a missing element or a text that is not a number makes both comparisons false, so such an entry is selected and counts as failed. Writing it as Status>=400 would skip those entries and let an unclear reply pass as success. A plain 200 or 204 entry is below 400 and is left alone.

A reply that parses but holds no Response entry at all is another trap. An unrelated XML document would contain no other failures either, so a bare zero count would wrongly mean success. The helper therefore first demands at least one entry and otherwise answers no. Data then stays empty and the exception is thrown, just as it is today for such a document.

A body that is not XML makes LoadXml throw before the helper is reached, and the existing catch leads on to the final throw, so an unreadable reply stays an error in both modes. The same holds for a remaining failure without an Href or ErrorMessage: the loop breaks off, the pairs added before it are kept, and the exception still goes out. I leave that behaviour alone, because the caller learns that something failed either way.

Some comments have to follow. The one above the final throw says a 207 always ends in an exception, which stops being true once the flag can make the method return early. The one above the selection says only 404 entries are recorded, which then holds only for the default. The header summary needs a sentence about the new mode as well. The three XPath expressions become named constants next to the 207 code, so that the default selection and its counterpart can be compared at a glance.

Tests with a fake communication service should pin down both modes side by side. For the single delete: a 404 throws by default and returns with the flag, while a missing service throws in both. For the bulk delete: the 404-only reply, the mixed 404 and 403 reply with its exact Data, an entry without a Status, a document without entries and a body that is not XML. The default results for the first two matter most, since they show that current callers get the same exception and the same pairs as before.

@@ -4,7 +4,8 @@
  * missing service, a 404 reply and any exception thrown while sending all surface as
  * FileNotFoundException, with the inner exception kept. DeleteFiles sends one XML list of paths.
  * It turns a 207 reply into a single exception whose Data maps each path that got a 404 to its
- * error message.
+ * error message. Both delete methods can also be told to accept files that are already gone. A
+ * 404 is then no error, and Data maps the paths that failed for any other reason instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// </summary>
         private const HttpStatusCode MultiStatus = (HttpStatusCode)207;
 
+        /// <summary>
+        /// Selects every entry of a Multi-Status reply.
+        /// </summary>
+        private const string AllEntries = "/Multistatus/Response";
+
+        /// <summary>
+        /// Selects the entries of files that do not exist.
+        /// </summary>
+        private const string MissingEntries = "/Multistatus/Response[Status=404]";
+
+        /// <summary>
+        /// Selects the entries that failed for any reason other than a missing file. An entry
+        /// without a numeric Status fails both comparisons and is therefore selected as well.
+        /// </summary>
+        private const string OtherFailedEntries = "/Multistatus/Response[not(Status<400) and not(Status=404)]";
+
         public INetworkObject Owner
         {
             get { return m_Owner; }
@@ -138,7 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a single file. A file that does not exist is an error.
+        /// </summary>
         public void DeleteFile(string path)
+        {
+            DeleteFile(path, false);
+        }
+
+        /// <summary>
+        /// Deletes a single file.
+        /// </summary>
+        /// <param name="path">The path of the file to delete.</param>
+        /// <param name="ignoreMissing">
+        /// True to return normally when the file does not exist. All other errors are still thrown.
+        /// </param>
+        public void DeleteFile(string path, bool ignoreMissing)
         {
             var request = new DeleteFileRequest();
             // The whole path goes into the request, as in ListFolder.
@@ -155,6 +187,12 @@
                 var response = communicationService.SendRequest(request);
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
+                    if (ignoreMissing)
+                    {
+                        // The file is already gone, which is all the caller asked for.
+                        return;
+                    }
+
                     throw new FileNotFoundException("The specified file does not exist.", path);
                 }
             }
@@ -168,7 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several files with one request. Files that do not exist are an error.
+        /// </summary>
         public void DeleteFiles(IEnumerable<string> paths)
+        {
+            DeleteFiles(paths, false);
+        }
+
+        /// <summary>
+        /// Deletes several files with one request.
+        /// </summary>
+        /// <param name="paths">The paths of the files to delete.</param>
+        /// <param name="ignoreMissing">
+        /// True to accept files that do not exist. An exception is then thrown only if the reply
+        /// reports another failure or cannot be read, and its Data maps the paths of those other
+        /// failures to their error messages.
+        /// </param>
+        public void DeleteFiles(IEnumerable<string> paths, bool ignoreMissing)
         {
             var request = new DeleteFileMultipleRequest();
 
@@ -206,11 +261,18 @@
                     doc.XmlResolver = null;
                     doc.LoadXml(response.Content);
 
-                    // Only Response entries with Status 404 are recorded, keyed by Href with
-                    // ErrorMessage as the value. A duplicate Href or a missing child element
-                    // throws. The empty catch absorbs that throw and keeps the entries added so
-                    // far.
-                    var nodes = doc.SelectNodes("/Multistatus/Response[Status=404]");
+                    if (ignoreMissing && HasOnlyMissingFailures(doc))
+                    {
+                        // No failure is left once the missing files are set aside.
+                        return;
+                    }
+
+                    // By default only Response entries with Status 404 are recorded. With
+                    // ignoreMissing, the entries that failed otherwise are recorded instead. The
+                    // key is Href and the value is ErrorMessage. A duplicate Href or a missing
+                    // child element throws. The empty catch absorbs that throw and keeps the
+                    // entries added so far.
+                    var nodes = doc.SelectNodes(ignoreMissing ? OtherFailedEntries : MissingEntries);
                     foreach(XmlNode n in nodes)
                     {
                         x.Data.Add(n.SelectSingleNode("Href").InnerText, n.SelectSingleNode("ErrorMessage").InnerText);
@@ -221,10 +283,24 @@
                     // Extracting error details failed, we throw the encapsulating exception nevertheless.
                 }
 
-                // Thrown even when the details could not be read, so a 207 always ends in an
-                // exception.
+                // Thrown even when the details could not be read. A 207 ends without an exception
+                // only if ignoreMissing is set and the reply shows no failure but missing files.
                 throw x;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Multi-Status reply reports no failure besides missing files. A document
+        /// without any entry yields false, because it says nothing about the requested paths.
+        /// </summary>
+        private static bool HasOnlyMissingFailures(XmlDocument reply)
+        {
+            if (reply.SelectNodes(AllEntries).Count == 0)
+            {
+                return false;
+            }
+
+            return reply.SelectNodes(OtherFailedEntries).Count == 0;
         }
     }
 }
